While a mutant is running, and while it is being hit and keeps moving, Update runs the same movement code twice. That code rotates the mutant, advances the path position, adds sway and switches legs, ending in ATTACK after the last waypoint. The two copies already differ: one has a debug log and the other scales by Speed. A later fix to one copy can easily miss the other. Both states should share a single movement path. Running and hit-reaction movement, the arrival log and the switch to ATTACK must behave exactly as they do today.

Update moves the mutant along its trajectory in two places. The RUN case sets Speed to 1, advances timer and adds the current leg's StepR to the Y rotation. It adds StepZ and StepX to prevPos, stores that back, and adds a sine sway of at most 1/150 to the shown X. Once Z reaches or passes the waypoint, it logs the position, clamps Z, advances currentTraj and calls ChangeState(State.ATTACK) after the last leg. The HIT case, when prevState is RUN, repeats the same block almost line for line. It multiplies the three steps by Speed and skips the Debug.Log. That is two copies of the rules for leg progress, and only the RUN copy carries the comments that explain prevPos, the sway and the >= test.

The root problem is plain duplication inside one method. The copies have already drifted, once in the log and once in the Speed factor. Any further change, such as to the sway formula, the clamping or the end-of-path switch, would need to be made twice and kept in sync by hand.

I want one private method that advances one frame along the current leg, with the step scale and the arrival log passed in as arguments. RUN calls it with a factor of 1f and logging on. HIT calls it with Speed and logging off. The explanatory comments move into the method, so they sit next to the code they describe for both callers.

I considered having RUN pass Speed, since it has just set Speed to 1f. Passing the literal 1f shows more clearly that running is unscaled, and it does not depend on that reset staying where it is. Multiplying a float by 1f is exact in IEEE arithmetic, so StepR * 1f, StepZ * 1f and StepX * 1f equal the unscaled values bit for bit, and RUN movement stays identical. I also considered just logging in both states. That would add log output during hit reactions, which is a visible change nobody asked for, so a bool keeps the log RUN-only. The log still prints the position before Z is clamped, because it stays ahead of the clamp inside the arrival branch.

The ChangeState(State.ATTACK) call moves into the helper, and it must behave the same from either state. From RUN, state differs from ATTACK and is not HIT, so prevState becomes RUN and state becomes ATTACK, as today. From HIT, ChangeState leaves prevState alone because state is HIT, and it sets state to ATTACK, as today. The HIT case keeps its order: it first counts down waitTimer and may return to prevState, then it moves if prevState is RUN. So the frame on which the hit ends still moves once more, scaled by Speed, exactly as now. The timer increment stays inside the moved block, so timer still advances only when movement happens.

Here is an example. On a leg with StepZ 0.08, StepX 0.06 and StepR 3, a RUN frame from prevPos (0, 0, 0) gives prevPos (0.06, 0, 0.08) and adds 3 degrees to Y, both before and after. In HIT with Speed at, say, 0.5, the same frame gives prevPos (0.03, 0, 0.04) and adds 1.5 degrees, again both before and after. If the waypoint Z is 0.07, RUN clamps the shown Z to 0.07 and moves to the next leg, while HIT, at 0.04, stays on the leg. Only RUN logs, and it logs the unclamped 0.08 with the swayed X, as it does now.

Nothing outside Update changes. Start, ChangeState, the trajectory setup, the EnemyTrajectory fields and the prefab registration that builds mutants with waypoints are untouched, so the spawn points' waypoint lists are read and copied as before.

A test should drive one mutant through RUN frames and another through HIT frames with a known Speed, and compare prevPos, the rotation and currentTraj against values computed by hand. It should also check that reaching the last waypoint from either state leaves the mutant in ATTACK with prevState unchanged from before the hit. A check that the arrival log appears in RUN but not in HIT completes the picture.

@@ -159,35 +159,7 @@
 		{
 			// Speed is reset to 1 on every running frame.
 			Speed = 1f;
-			timer += Time.deltaTime;
-
-			Vector3 localRot = transform.localEulerAngles;
-			localRot.y += trajectory[currentTraj].StepR;
-			transform.localEulerAngles = localRot;
-			// prevPos carries the path position without sway, so the sway never builds up.
-			Vector3 localPos = prevPos;
-			localPos.z += trajectory[currentTraj].StepZ;
-			localPos.x += trajectory[currentTraj].StepX;
-			prevPos = localPos;
-
-
-			// The sway adds at most 1/150 of a unit to the shown X only.
-			localPos.x += Mathf.Sin(timer + Random.Range(0, 5))/150f;
-			transform.localPosition = localPos;
-			// The test is >=, so a leg ends on the frame Z reaches or passes the waypoint. After
-			// the last waypoint the mutant switches to ATTACK.
-			if (localPos.z >= trajectory[currentTraj].Z)
-			{
-				Debug.Log(name + " "+localPos.x + " "+localPos.z);
-				localPos.z = trajectory[currentTraj].Z;
-
-				transform.localPosition = localPos;
-				currentTraj++;
-				if (currentTraj > trajectory.Count - 1)
-				{
-					ChangeState(State.ATTACK);
-				}
-			}
+			MoveAlongTrajectory(1f, true);
 		}
 			break;
 		case State.ATTACK:
@@ -216,33 +188,46 @@
 			// A mutant hit while running keeps moving along its leg, scaled by the Speed factor.
 			if (prevState == State.RUN)
 			{
-				timer += Time.deltaTime;
-
-				Vector3 localRot = transform.localEulerAngles;
-				localRot.y += trajectory[currentTraj].StepR * Speed;
-				transform.localEulerAngles = localRot;
-				Vector3 localPos = prevPos;
-				localPos.z += trajectory[currentTraj].StepZ * Speed;
-				localPos.x += trajectory[currentTraj].StepX * Speed;
-				prevPos = localPos;
-
-
-				localPos.x += Mathf.Sin(timer + Random.Range(0, 5))/150f;
-				transform.localPosition = localPos;
-				if (localPos.z >= trajectory[currentTraj].Z)
-				{
-					localPos.z = trajectory[currentTraj].Z;
-
-					transform.localPosition = localPos;
-					currentTraj++;
-					if (currentTraj > trajectory.Count - 1)
-					{
-						ChangeState(State.ATTACK);
-					}
-				}
+				MoveAlongTrajectory(Speed, false);
 			}
 			
 			break;
+		}
+	}
+	
+	// Advances one frame along the current leg with every step scaled by factor. logArrival
+	// writes the position to the log when a waypoint is reached.
+	private void MoveAlongTrajectory(float factor, bool logArrival)
+	{
+		timer += Time.deltaTime;
+
+		Vector3 localRot = transform.localEulerAngles;
+		localRot.y += trajectory[currentTraj].StepR * factor;
+		transform.localEulerAngles = localRot;
+		// prevPos carries the path position without sway, so the sway never builds up.
+		Vector3 localPos = prevPos;
+		localPos.z += trajectory[currentTraj].StepZ * factor;
+		localPos.x += trajectory[currentTraj].StepX * factor;
+		prevPos = localPos;
+
+
+		// The sway adds at most 1/150 of a unit to the shown X only.
+		localPos.x += Mathf.Sin(timer + Random.Range(0, 5))/150f;
+		transform.localPosition = localPos;
+		// The test is >=, so a leg ends on the frame Z reaches or passes the waypoint. After
+		// the last waypoint the mutant switches to ATTACK.
+		if (localPos.z >= trajectory[currentTraj].Z)
+		{
+			if (logArrival)
+				Debug.Log(name + " "+localPos.x + " "+localPos.z);
+			localPos.z = trajectory[currentTraj].Z;
+
+			transform.localPosition = localPos;
+			currentTraj++;
+			if (currentTraj > trajectory.Count - 1)
+			{
+				ChangeState(State.ATTACK);
+			}
 		}
 	}
 
